The menu panels can only be dragged with a finger. In the editor or any desktop build there are never touches, so the title bar does nothing when clicked and dragged. The release branch also runs every frame, which keeps the panel pinned to its rest position. This makes the drag-and-spring-back behaviour impossible to try without a device. Holding the left mouse button on the title collider should drag the panel vertically, the same way a finger does and at the same scale. Releasing it should ease the panel back as it does today. Touch behaviour must stay unchanged.

Right now Update handles exactly two cases. When `Input.touchCount == 1`, it arms `canMoveMenu` if the touch began over `coll2d`. On every `TouchPhase.Moved` frame it then translates the rect by the touch's `deltaPosition.y` times `speed`. When `Input.touchCount == 0`, it disarms dragging and lerps `anchoredPosition.y` a quarter of the way toward `startPos.y`. For the settings parent this happens only when `canCreateSettingsMenu` is set. Nothing reads the mouse. Without a touchscreen the count is always zero, so the component is stuck in the release branch. Any click on the title is ignored and the panel just sits at its rest position.

What I want is a second pointer source that follows the same rules. Dragging is armed only when the press starts on the title collider. It stays armed while the button is held, moves the panel by the pointer's vertical pixel delta scaled by `speed`, and hands over to the existing easing when the button comes up. The header comment says the panel is dragged by "a single touch" and eases back "once all touches lift". Both phrases become incomplete, so I will reword that comment to mention the held left mouse button.

There are two obvious ways to shape this. One is to copy the touch branch and swap in mouse calls. That would duplicate the screen-to-world conversion, the `OverlapPoint` comparison and the `Translate` call a second time. The other is to pull those two pieces into small private helpers, one that tests a screen position against the title collider and one that moves the panel by a pixel delta, and have both sources call them. I prefer the helpers. The 0.03 scaling and the hit test then live in one place, and the touch and mouse paths cannot drift apart. The touch branch keeps its meaning. I do swap the order of the test so the phase is checked before the hit test. The result is the same, and the physics query now runs only on the began frame instead of on every frame.

The mouse has no `deltaPosition`, so I need one new private field that remembers the pointer position from the previous frame. On the frame `GetMouseButtonDown(0)` is true, I set `canMoveMenu` from the hit test and record the position without moving anything. On later held frames, if dragging is armed, I translate by the difference between the current and remembered `y`, then update the memory. Recording the position on the down frame matters. Otherwise the first drag frame would measure from wherever the mouse was the last time the button was held.

The new branch sits between the two existing ones: `touchCount == 0` and the left button held. The original `else if (Input.touchCount == 0)` now runs only when no touch is active and the left button is up. Holding the mouse therefore suppresses the easing, just as a resting finger does today. The release branch itself is untouched, so the settings parent still waits for `canCreateSettingsMenu` before easing toward the `startPos` that MenuController gives it.

On a touch device Unity by default also simulates mouse input from touches. That does not double up here. Whenever a finger is down, `touchCount` is at least one, so the touch branch or no branch runs, never the mouse branch. When the count is two or more, none of the three branches runs, as before. One edge case stays loose. If the mouse arms dragging and a finger lands before release, `canMoveMenu` stays armed until the count drops to zero and the button is up. I accept this. It matches the existing rule that arming lasts until every pointer is gone.

Here is an example in the editor. The user presses on the title bar and moves the mouse up 100 pixels over several frames. Today every one of those frames has `touchCount == 0`. The panel does not move, and the lerp keeps `anchoredPosition.y` at `startPos.y`. With the new lines, the down frame arms dragging and records the position. The following frames translate by the per-frame pixel deltas times 0.03, adding up to 3 units. On release, the easing takes over. A gap of 8 shrinks to 6, then 4.5, exactly as the existing comment describes.

A press that starts off the title, for example on the panel body, has the hit test return false on the down frame. `canMoveMenu` stays false, and the held frames translate nothing. This is the same outcome a touch gets today when its began phase misses the collider.

Tests should pin down four things. A mouse press outside the title collider never moves the panel. A press on it followed by a 100-pixel upward move shifts the panel by 3 world units. Easing does not run while the button is held and resumes on release. A single touch still arms and drags exactly as before, with the settings parent still gated by `canCreateSettingsMenu`.

@@ -1,6 +1,7 @@
 /*
- * Lets a single touch that begins on the collider at "<this name>/menu_bg/menu_bg_title" drag this
- * panel vertically. Once all touches lift, the panel eases back toward startPos.y each frame.
+ * Lets a single touch, or a held left mouse button, that begins on the collider at
+ * "<this name>/menu_bg/menu_bg_title" drag this panel vertically. Once all touches lift and the
+ * mouse button is up, the panel eases back toward startPos.y each frame.
  * MenuController sets startPos and canCreateSettingsMenu for the settings panel.
  */
 using System;
@@ -17,6 +18,8 @@
     public Vector2 startPos;
     private  float speed;
     private bool canMoveMenu;
+    // Screen position of the mouse on the previous frame, used to measure mouse drag movement.
+    private Vector2 lastMousePos;
     [HideInInspector]
     public bool canCreateSettingsMenu;
 
@@ -40,18 +43,20 @@
         if (Input.touchCount == 1)
         {
             thisTouch = Input.GetTouch(0);
-            Vector3 mouse = Camera.main.ScreenToWorldPoint(thisTouch.position);
-            Vector2 mousePos = new Vector2(mouse.x, mouse.y);
             // Dragging is armed only when the touch begins on the title collider. It stays armed
             // until all fingers lift.
-            if (coll2d == Physics2D.OverlapPoint(mousePos) && thisTouch.phase == TouchPhase.Began)
+            if (thisTouch.phase == TouchPhase.Began && IsOverTitle(thisTouch.position))
                 canMoveMenu = true;
             if (thisTouch.phase == TouchPhase.Moved && canMoveMenu)
             {
                 Vector2 touchDeltaPosition = Input.GetTouch(0).deltaPosition;
-                // A 100-pixel swipe moves the panel 100 × 0.03 = 3 units.
-                rect.Translate(0, touchDeltaPosition.y * speed, 0);
+                DragBy(touchDeltaPosition.y);
             }
+        }
+        else if (Input.touchCount == 0 && Input.GetMouseButton(0))
+        {
+            // While the button is held the panel follows the mouse and does not ease back.
+            UpdateMouseDrag();
         }
         else if (Input.touchCount == 0)
         {
@@ -76,4 +81,28 @@
             }
         }
     }
+
+    private void UpdateMouseDrag()
+    {
+        Vector2 pointerPos = Input.mousePosition;
+        // A press arms dragging only when it lands on the title collider, just like a touch.
+        if (Input.GetMouseButtonDown(0))
+            canMoveMenu = IsOverTitle(pointerPos);
+        else if (canMoveMenu)
+            // The mouse has no deltaPosition, so the movement since last frame is measured here.
+            DragBy(pointerPos.y - lastMousePos.y);
+        lastMousePos = pointerPos;
+    }
+
+    private bool IsOverTitle(Vector2 screenPos)
+    {
+        Vector3 world = Camera.main.ScreenToWorldPoint(screenPos);
+        return coll2d == Physics2D.OverlapPoint(new Vector2(world.x, world.y));
+    }
+
+    private void DragBy(float pixelDeltaY)
+    {
+        // A 100-pixel drag moves the panel 100 × 0.03 = 3 units.
+        rect.Translate(0, pixelDeltaY * speed, 0);
+    }
 }
